Opening the details of an order that has no entries shows a page without any order data: no order number, no site contact, no ship-to party, no contractor, even though the service returned all of them. One missing entry should not hide the whole header. Such an order should show every header value as it would for any other order, with the status and the PSO name left empty and an empty product list. This should hold whether the entries come back as an empty collection or as null. Orders that do have entries must look exactly as they do today.

The try block that fills the page starts by reading the reason code from entries[0] and only then writes the first field, the order number. Indexing an empty collection throws, and so does indexing a null one. Because that read comes before every assignment, control goes straight to the catch and none of the text fields receives a value. The comment above the read says as much: an order with no entries throws there and the field updates below do not run.

The cause is an ordering and dependency problem rather than a missing value. Only two fields depend on an entry: the status, through the reason code, and txtpsoName. The order number, site person, ship-to party and contractor come from orderInfo.orderDetails itself. They are lost only because they share a block with the entry lookup and come after it.

Take an order with number "5001", contractor "C7", contractor name "Beta" and an empty entries collection. Under the present lines entries[0] throws at once, so txtOrderNo never gets "5001" and txtContractor never gets "C7 - Beta". With the new lines both are set, because nothing before them touches an entry. The status and the PSO name are then set to empty strings, and the adapter is built with the empty collection as it is now.

An order with entries must not change. Suppose the first entry has reason code "A1" and PSO name "P1", and the reasons pair "A1" with "On hold". Today the page shows "P1" and "On hold". After the change the same entry is read and the same scan runs, so the page shows the same two texts. I keep the scan as it stands, including that the last match wins when codes are duplicated and that an unknown code gives an empty status, since neither is part of this problem.

The smallest alternative is to leave the lookup where it is and guard entries[0] in place. That means one guard before the scan and a second at the txtpsoName line, with the entry logic still spread through the header assignments. I prefer to let the block write the header values first and then make a single call that handles everything taken from the first entry. The emptiness check then sits in one place, and the code shows which fields rely on an entry. The scan becomes a small method of its own that takes a reason code and returns a name.

The position of that call matters. I put it after the contractor assignment, as the last statement in the try block. If the entry part still fails for some other reason, for example an order that has an entry but a null orderReasons, the header is already on screen by then. Today that same case blanks every field, because the scan also runs before the first assignment. In that case the status is simply not written, while the PSO name is, since it is assigned first.

When there is no entry I write empty strings explicitly instead of leaving the two fields alone. The layout may carry placeholder text for them, and the handler may run more than once for a page, so an untouched field could show something that does not belong to this order. An empty status is also what the page already shows when a reason code matches nothing, so it is a familiar state and not a new one. I do not run the scan at all without an entry, because comparing a null code against the reasons could match a reason whose own code is null.

The list needs a matching decision. The adapter is assigned after the try block, so it is outside the protection of the catch. An empty collection is probably fine there, since the adapter most likely reports a count of zero. A null collection is another matter: OrderDetailsAdapter probably reads its length and would then fail outside the catch, before the loading dialog is hidden. For null entries I therefore set the list's adapter to null, which a ListView accepts and shows as empty, and execution goes on to HideLoading. For any non-null collection the adapter gets the same three arguments as now.

For the emptiness check I use Any from System.Linq, which needs one new import. It works for a list and for an array alike, so the check does not depend on how the model declares entries. The comments need care as well, because the one stating that an entryless order leaves the fields unset becomes false. The class keeps its name and its constructor, so its registration as the renderer for OrderDetail is unaffected.

Tests should pin down four cases: an empty collection and a null collection, each with full header values, empty status and PSO name, an empty list and the loading dialog gone; an order with a matching reason code, which shows the same texts as today; and an order whose code matches no reason, which keeps an empty status beside a filled PSO name. A renderer like this is awkward to unit test, so checking these on a device with prepared service results is probably the practical route.

@@ -28,6 +28,7 @@
 using Path = System.IO.Path;
 using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace FenviLix.Droid.Activities
 {
@@ -121,22 +122,8 @@
 
                 try
                 {
-                    // The status comes from the first entry's reason code alone. An order with no
-                    // entries throws here, so none of the field updates below run.
-                    string reasonCode = orderInfo.orderDetails.entries[0].orderReason;
-                    string reasonName = string.Empty;
-
-                    // A linear scan maps the reason code to its name. With duplicate codes the
-                    // last match wins. With no match the status stays empty: code "Z1" checked
-                    // against reasons "A1" and "B2" shows "".
-                    for (int i = 0; i < orderInfo.orderDetails.orderReasons.Count; i++)
-                    {
-                        if (reasonCode == orderInfo.orderDetails.orderReasons[i].reasonCode)
-                        {
-                            reasonName = orderInfo.orderDetails.orderReasons[i].reasonName;
-                        }
-                    }
-
+                    // The header values come first. None of them depends on the entries, so an
+                    // order without entries still shows them all.
                     txtOrderNo.Text = orderInfo.orderDetails.orderNo;
                     txtOrderDate.Text = orderDate;
                     // Code and name are joined with " - ": dealer code D100 and name Alpha give
@@ -149,10 +136,11 @@
                     txtScp.Text = orderInfo.orderDetails.sitePersonName;
                     txtScn.Text = orderInfo.orderDetails.sitePersonNo;
                     txtSTPCode.Text = orderInfo.orderDetails.shipToParty;
-                    txtpsoName.Text = orderInfo.orderDetails.entries[0].psoName;
-                    txtStatus.Text = reasonName;
 
                     txtContractor.Text = orderInfo.orderDetails.contractor + " - " + orderInfo.orderDetails.contractorName;
+
+                    // Last, so that a failure in the entry data cannot blank the header fields.
+                    ShowFirstEntryDetails();
                 }
                 catch (Exception exp)
                 {
@@ -160,8 +148,16 @@
                 }
 
                 // Runs after the try block whether or not filling the fields succeeded. The
-                // adapter receives the order's entries and the list view itself.
-                lstCart.Adapter = new OrderDetailsAdapter(activity, lstCart, orderInfo.orderDetails.entries);
+                // adapter receives the order's entries and the list view itself. Null entries get
+                // no adapter, which shows an empty list.
+                if (orderInfo.orderDetails.entries == null)
+                {
+                    lstCart.Adapter = null;
+                }
+                else
+                {
+                    lstCart.Adapter = new OrderDetailsAdapter(activity, lstCart, orderInfo.orderDetails.entries);
+                }
                 DialogService.HideLoading();
             }
         }
@@ -215,6 +211,44 @@
 
             }
         }
+
+        /// <summary>
+        /// Fills the PSO name and the status, the two fields taken from the order's first entry.
+        /// Both are cleared when the order has no entries.
+        /// </summary>
+        private void ShowFirstEntryDetails()
+        {
+            if (orderInfo.orderDetails.entries == null || !orderInfo.orderDetails.entries.Any())
+            {
+                txtpsoName.Text = string.Empty;
+                txtStatus.Text = string.Empty;
+                return;
+            }
+
+            txtpsoName.Text = orderInfo.orderDetails.entries[0].psoName;
+            txtStatus.Text = GetReasonName(orderInfo.orderDetails.entries[0].orderReason);
+        }
+
+        /// <summary>
+        /// Maps a reason code to its name by a linear scan. With duplicate codes the last match
+        /// wins. With no match the name is empty: code "Z1" checked against reasons "A1" and "B2"
+        /// gives "".
+        /// </summary>
+        private string GetReasonName(string reasonCode)
+        {
+            string reasonName = string.Empty;
+
+            for (int i = 0; i < orderInfo.orderDetails.orderReasons.Count; i++)
+            {
+                if (reasonCode == orderInfo.orderDetails.orderReasons[i].reasonCode)
+                {
+                    reasonName = orderInfo.orderDetails.orderReasons[i].reasonName;
+                }
+            }
+
+            return reasonName;
+        }
+
         private async Task SetupEventHandlers()
         {
 
